When the native runtime lacks the VanityItemServiceTransaction class, or one of its AcknowledgeIds or TouchIds fields, the failure gives no clue what is missing. The static constructor accepts whatever handles come back without checking them. The property accessors then pass those handles straight into the native offset lookup. A missing field or class most likely ends in a native crash or a bad memory access, not a readable managed error. I want any mismatch with the native class to fail with a managed exception that names the missing class or field. The aim is to diagnose a changed game assembly without attaching a native debugger.

Right now the static constructor resolves the class pointer through IL2CPP.GetIl2CppClass and passes it straight to il2cpp_runtime_class_init. It then stores the results of two GetIl2CppField calls into NativeFieldInfoPtr_AcknowledgeIds and NativeFieldInfoPtr_TouchIds. None of these results is checked. The accessors for both properties call IL2CPP.il2cpp_field_get_offset on the stored handle, add the offset to the object pointer, and then read from that address or write through the barrier at it.

If the native class changes shape, for example a field is renamed or the assembly no longer has this type, one of these handles comes back as zero. A zero class pointer reaches il2cpp_runtime_class_init. A zero field handle reaches il2cpp_field_get_offset the first time someone touches the property. Both native calls are probably undefined on a null handle. At best the result is a meaningless offset; more likely it is an access violation that takes the process down with no managed trace naming the culprit. Nothing in these lines says which of the three lookups failed.

I want each missing piece reported by name, and as early as it can be reported without penalising the parts that still work. The class pointer is needed by everything, so the static constructor should check it right after GetIl2CppClass and throw an InvalidOperationException naming the namespace, class and DropServerSDK-ASM.dll. Because it is thrown from a type initializer, callers will see it as a TypeInitializationException on first use of the type, with my message as the inner exception. They would otherwise most likely have seen a native crash, so this is strictly more informative.

For the fields, I could also throw from the static constructor. That would make the whole type unusable when only one field is missing, though. A caller reaching the type through the Transaction property on UpdateVanityItemPlayerDataRequest who only reads AcknowledgeIds would fail even if TouchIds alone had gone. So I keep the field check lazy. A private static helper takes the handle and the field name and throws an InvalidOperationException naming the field and class when the handle is zero. Otherwise it returns the offset cast to int, exactly as the accessors compute it today. All four accessors go through it and pass nameof of their own property, which matches the native field name used in the lookups.

Ordering inside the accessors stays as it is. The object pointer is still taken through Il2CppObjectBaseToPtrNotNull before the offset is resolved, so a collected or null wrapper still reports the way it does now. When the handle is valid, the offset arithmetic, the zero-pointer check that returns null, the fresh Il2CppStructArray<uint> wrapper on each read, and the write barrier store are unchanged. The existing comments explaining the null return and the write barrier stay in place. The header comment says the static constructor must have resolved both handles first. I extend it to say how a missing class or field is now reported, so it does not suggest the handles are always valid.

Take a native class where TouchIds has been renamed but AcknowledgeIds is intact. Today, reading AcknowledgeIds works, and reading TouchIds hands a zero handle to il2cpp_field_get_offset and probably crashes natively. With the check, AcknowledgeIds still reads as before. TouchIds throws InvalidOperationException with the message "Field 'TouchIds' was not found on native class DropServer.VanityItems.VanityItemServiceTransaction in DropServerSDK-ASM.dll; its value cannot be read or written." The setter behaves the same way, so assigning TouchIds = null on a valid object also throws rather than writing through a garbage address.

When everything resolves, which is the normal case, nothing a caller sees changes. The helper adds one comparison per access, which is negligible next to the native offset call that was already there.

A test should pin down three things. The message names the right field for each of the four accessors. A missing class surfaces as a TypeInitializationException whose inner InvalidOperationException names the class and assembly. With valid handles, getting and setting both arrays round-trips exactly as before, including a zero field reading back as null. Faking a zero handle needs a native class that lacks the field, so this is probably best covered against a stub assembly rather than the live one.

@@ -3,7 +3,9 @@
  * AcknowledgeIds and TouchIds. Both properties follow one pattern: the getter reads the array
  * reference at the field's offset and wraps it, and the setter stores a new reference through a
  * garbage-collector write barrier. The static constructor must have resolved both field handles
- * first, which a first use of the type brings about.
+ * first, which a first use of the type brings about. If the native class cannot be found, that
+ * first use fails with an exception naming it; a field that cannot be found is reported by name
+ * when its property is read or written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +24,26 @@
         static VanityItemServiceTransaction()
         {
             Il2CppClassPointerStore<VanityItemServiceTransaction>.NativeClassPtr = IL2CPP.GetIl2CppClass("DropServerSDK-ASM.dll", "DropServer.VanityItems", "VanityItemServiceTransaction");
+            if (Il2CppClassPointerStore<VanityItemServiceTransaction>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native class DropServer.VanityItems.VanityItemServiceTransaction was not found in DropServerSDK-ASM.dll.");
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VanityItemServiceTransaction>.NativeClassPtr);
             VanityItemServiceTransaction.NativeFieldInfoPtr_AcknowledgeIds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VanityItemServiceTransaction>.NativeClassPtr, "AcknowledgeIds");
             VanityItemServiceTransaction.NativeFieldInfoPtr_TouchIds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VanityItemServiceTransaction>.NativeClassPtr, "TouchIds");
+        }
+
+        /// <summary>
+        /// Returns the byte offset of a field from its handle, failing with the field's name when
+        /// the static constructor could not find that field on the native class.
+        /// </summary>
+        private static int GetFieldOffset(nint fieldInfoPtr, string fieldName)
+        {
+            if (fieldInfoPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"Field '{fieldName}' was not found on native class DropServer.VanityItems.VanityItemServiceTransaction in DropServerSDK-ASM.dll; its value cannot be read or written.");
+            }
+            return (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
         }
 
         /// <summary>
@@ -38,7 +57,7 @@
         {
             get
             {
-                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(VanityItemServiceTransaction.NativeFieldInfoPtr_AcknowledgeIds);
+                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + VanityItemServiceTransaction.GetFieldOffset(VanityItemServiceTransaction.NativeFieldInfoPtr_AcknowledgeIds, nameof(AcknowledgeIds));
                 IntPtr arrayPtr = *(IntPtr*)fieldPtr;
                 // Zero means the field holds no array and is returned as null; any other address
                 // gets a new wrapper on each read, and its elements are read as 32-bit unsigned
@@ -50,7 +69,7 @@
                 IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Storing through the write barrier keeps the garbage collector aware of the new
                 // array reference, which a plain pointer write would not do for a reference field.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(VanityItemServiceTransaction.NativeFieldInfoPtr_AcknowledgeIds), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + VanityItemServiceTransaction.GetFieldOffset(VanityItemServiceTransaction.NativeFieldInfoPtr_AcknowledgeIds, nameof(AcknowledgeIds)), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -62,14 +81,14 @@
         {
             get
             {
-                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(VanityItemServiceTransaction.NativeFieldInfoPtr_TouchIds);
+                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + VanityItemServiceTransaction.GetFieldOffset(VanityItemServiceTransaction.NativeFieldInfoPtr_TouchIds, nameof(TouchIds));
                 IntPtr arrayPtr = *(IntPtr*)fieldPtr;
                 return arrayPtr == IntPtr.Zero ? null : new Il2CppStructArray<uint>(arrayPtr);
             }
             set
             {
                 IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(VanityItemServiceTransaction.NativeFieldInfoPtr_TouchIds), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + VanityItemServiceTransaction.GetFieldOffset(VanityItemServiceTransaction.NativeFieldInfoPtr_TouchIds, nameof(TouchIds)), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
